Optional text arguments that a caller leaves null are not treated as unset. The relation list call puts its login and online filters into the request parameters with null values, although its own comment says null login filters are left out. The soldier list, the channel relation list, adding a soldier and editing a soldier do the same with a null filter, remark or black flag. Editing a publisher with a null black flag throws instead. In all six calls, a null filter, remark or black flag should simply not be sent. Empty strings and other values must still go out exactly as given.

The clearest sign of the problem is in GetRelations. Its last three parameters, loginStart, loginEnd and isOnline, default to null, and the comment above the dictionary says the login filters are left out when null. The initializer then adds login_start, login_end and is_online unconditionally. A SortedDictionary rejects a null key but accepts a null value, so nothing is left out. The comment describes the intended behaviour and the code does something else.

Take a plain call with type "1", an empty keyword, an empty groupId, isBlack "0" and pageIndex 1, with the three optional arguments omitted. Today the dictionary holds eight entries: group_id "", is_black "0", is_online null, keyword "", login_end null, login_start null, page "1" and type "1". Three of them are values the caller never supplied. What is wanted is five entries: group_id, is_black, keyword, page and type.

What happens to a null entry afterwards depends on Helper and SendGetRequestWithSign. The parameters are signed as well as sent, so a null probably has to be rendered somehow in both steps, most likely as an empty value, and the server may then see a filter that is present but blank. I would have to check Helper to know the exact effect. The right place to settle the matter is still here, because only this class knows which arguments are optional, and a key that is never added cannot be misread later.

The same weakness shows in the neighbouring calls. GetSoldiers adds keyword whatever it is, and GetChannelRelations adds type, group_id, is_black and keyword the same way, against the same list path as GetRelations. If I repaired only the three defaulted parameters, a null groupId would still go in as a null entry in both list calls. One rule for every filter is easier to rely on than one rule for some of them.

The two edit calls show why the rule should reach beyond lists. UpdateSoldier puts a null isBlack into the dictionary as it stands, while UpdatePublisher calls isBlack.ToString() on something that is already a string. For a non-null string that call returns the same text, so its only effect is to throw NullReferenceException on null. Two methods with the same shape therefore treat the same argument in two different ways, and neither reads it as "not supplied".

With concrete values, UpdatePublisher with accountId 7, groupId 3, remark "vip" and a null isBlack throws today before any request is made. Afterwards it sends group_id "3", id "7" and remark "vip", with no is_black key. UpdateSoldier with the same arguments today holds is_black null beside those three entries, and afterwards it holds just the three. The two edits then agree.

For remark, the distinction that matters is null against empty. Someone who wants to clear a remark passes an empty string, and that must still be sent, so the test has to be against null and not String.IsNullOrEmpty. The same goes for filters: the existing comment in GetRelations gives an empty string as an example of what a caller may pass for an unset filter, and I do not want to change what the server receives in that case. Whitespace is likewise passed on unaltered.

There is one consequence to be open about. If Helper renders null as an empty value today, a caller that passes a null remark to an edit may be blanking the remark without meaning to, and after this change the key is absent instead. How the server treats an edit without remark or is_black should be confirmed; leaving the stored value alone is the probable reading. That is also the more natural meaning of null, and the explicit empty string remains for clearing.

For the mechanics I want one small private method that takes the dictionary, a key and a value and adds the pair only when the value is not null. The required entries stay in the collection initializer, where they are now, and the optional ones follow as separate calls. That keeps each method readable as a list of server field names, and it makes it obvious at a glance which fields may be missing.

I considered changing the defaults of the three optional parameters from null to empty strings. That would not help: the keys would still be sent, callers passing null explicitly would be no better off, and default values are compiled into the calling code, so existing callers would need rebuilding. Writing an if statement in each method would work, but there are seventeen optional values across the six methods, and that much repetition invites another omission like the present one.

Filtering null values inside Helper is the other candidate. It would reach every API class that uses it, probably including ones where a null is a mistake that ought to surface, and it would do nothing for the exception in UpdatePublisher, which is raised before Helper is involved. Keeping the decision in this class limits the effect to the arguments I have actually considered.

Moving entries out of the initializer does not disturb their order. SortedDictionary enumerates by key and not by insertion, so a call that supplies every value yields the same sequence as before. For GetRelations that is group_id, is_black, is_online, keyword, login_end, login_start, page, type. This matters because the signature probably depends on the order. No signature, parameter type or return type changes either, so existing callers compile as they do now.

Several comments need to follow the code. The note in UpdatePublisher that isBlack must not be null becomes false, as does the remark in GetChannelRelations that GetRelations always sends five keys. The key order described in GetRelations now holds in full only when every filter is set. The parameter documentation should also say which arguments are skipped when null, since that is the contract a caller needs, and the overview at the top should state the rule once.

A test should pin down the parameters that reach the request, which probably needs a local endpoint or some way to observe what Helper receives. The valuable cases are GetRelations with the three optional arguments omitted, GetRelations with everything set, an empty keyword that is still present, and both edit calls with a null isBlack producing the same set of keys. An edit with an empty remark should also be covered, so that nobody later tightens the null test into an empty test.

@@ -5,7 +5,9 @@
  * signed GET result is returned untouched. The class keeps no state, so calls can be made in any
  * order. Groups are addressed by id; soldier and publisher edits use id, while blacklisting and
  * deletion use soldier_id or account_id. GetRelations and GetChannelRelations read the same list
- * path into different result types.
+ * path into different result types. In the soldier, publisher and relation list calls a null
+ * filter, remark or black flag given as text means "not supplied", and its key is left out of the
+ * request. An empty string is a value like any other and is still sent.
  */
 using BridaLio.Models;
 using BridaLio.Tools;
@@ -98,17 +100,18 @@
         /// 获取士兵列表
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">关键字，为 null 时不提交</param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public static Base<ResTrainerList> GetSoldiers(String token, String keyword, int pageIndex)
         {
             // This is the same page and keyword pair as the staff list, with the page number
-            // converted to text. The reply is read as ResTrainerList.
+            // converted to text. A null keyword means no keyword filter, so only the page is sent
+            // then. The reply is read as ResTrainerList.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
             {"page", pageIndex.ToString() },
-            {"keyword", keyword },
-            };
+            };
+            AddOptional(dic, "keyword", keyword);
             Helper<ResTrainerList> helper = new Helper<ResTrainerList>("/api/dailian/relation/hall", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
@@ -137,17 +140,17 @@
         /// <param name="token"></param>
         /// <param name="soldierId"></param>
         /// <param name="groupId"></param>
-        /// <param name="remark"></param>
+        /// <param name="remark">备注，为 null 时不提交</param>
         /// <returns></returns>
         public static Base<Object> AddSoldier(String token, int soldierId, int groupId, String remark)
         {
             // soldierId and groupId are sent as text. In sorted order the keys run group_id,
-            // remark, soldier_id.
+            // remark, soldier_id, and remark is missing when the caller gives none.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
                  {"soldier_id", soldierId.ToString() },
                   {"group_id", groupId.ToString() },
-                   {"remark",remark},
-            };
+            };
+            AddOptional(dic, "remark", remark);
             Helper<Object> helper = new Helper<Object>("/api/dailian/relation/create_sd", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
@@ -158,19 +161,21 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="soldierId"></param>
-        /// <param name="remark"></param>
+        /// <param name="remark">备注，为 null 时不提交，空字符串照常提交</param>
+        /// <param name="isBlack">是否黑名单，为 null 时不提交</param>
         /// <returns></returns>
         public static Base<Object> UpdateSoldier(String token, int soldierId, int groupId, String remark, String isBlack)
         {
             // Edits address the record under id, while AddSoldier, BlackSoldier and DeleteSoldier
             // use soldier_id. isBlack is a string here but an int in BlackSoldier, so here the
-            // caller supplies its exact text.
+            // caller supplies its exact text, or null to leave is_black out of the edit. A null
+            // remark is left out in the same way.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
                  {"id", soldierId.ToString() },
                    {"group_id", groupId.ToString() },
-                 {"remark",remark},
-                 {"is_black", isBlack },
-            };
+            };
+            AddOptional(dic, "remark", remark);
+            AddOptional(dic, "is_black", isBlack);
             Helper<Object> helper = new Helper<Object>("/api/dailian/relation/edit_sd", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
@@ -218,21 +223,20 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="accountId"></param>
-        /// <param name="remark"></param>
-        /// <param name="isBlack"></param>
+        /// <param name="remark">备注，为 null 时不提交，空字符串照常提交</param>
+        /// <param name="isBlack">是否黑名单，为 null 时不提交</param>
         /// <returns></returns>
         public static Base<Object> UpdatePublisher(String token, int accountId, int groupId, String remark, String isBlack)
         {
-            // isBlack must not be null, because calling ToString on it would throw
-            // NullReferenceException before any request is made. For a non-null string it returns
-            // the same text. The record is addressed by id, while BlackPublisher and
-            // DeletePublisher use account_id.
+            // remark and isBlack follow the same rule as in UpdateSoldier: the text is sent
+            // exactly as given, and null leaves the key out of the edit. The record is addressed
+            // by id, while BlackPublisher and DeletePublisher use account_id.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
                  {"id", accountId.ToString() },
                    {"group_id", groupId.ToString()},
-                 {"remark",remark},
-                 {"is_black",isBlack.ToString()},
-            };
+            };
+            AddOptional(dic, "remark", remark);
+            AddOptional(dic, "is_black", isBlack);
             Helper<Object> helper = new Helper<Object>("/api/dailian/relation/edit_pub", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
@@ -279,30 +283,34 @@
         /// 渠道关系列表
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="keyword"></param>
+        /// <param name="type">类型，为 null 时不提交</param>
+        /// <param name="keyword">关键字，为 null 时不提交</param>
+        /// <param name="groupId">分组，为 null 时不提交</param>
+        /// <param name="isBlack">是否黑名单，为 null 时不提交</param>
         /// <param name="pageIndex"></param>
-        /// <param name="loginStart">最后登录时间起（yyyy-MM-dd）</param>
-        /// <param name="loginEnd">最后登录时间止（yyyy-MM-dd）</param>
-        /// <param name="isOnline">只看在线："1"</param>
+        /// <param name="loginStart">最后登录时间起（yyyy-MM-dd），为 null 时不提交</param>
+        /// <param name="loginEnd">最后登录时间止（yyyy-MM-dd），为 null 时不提交</param>
+        /// <param name="isOnline">只看在线："1"，为 null 时不提交</param>
         /// <returns></returns>
         public static Base<ResRelationList> GetRelations(String token, String type, String keyword, String groupId, String isBlack, int pageIndex, String loginStart = null, String loginEnd = null, String isOnline = null)
         {
-            // All filters are strings, so an unset filter is sent as whatever the caller passes,
-            // for example an empty string. Only the page is converted from int. The login filters
-            // are left out when null.
+            // All filters are strings and are sent exactly as the caller passes them, an empty
+            // string included. A filter that is null is left out, which is also what happens to
+            // the login and online filters when the caller omits them. Only the page is converted
+            // from int, and it is always sent.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
             {"page", pageIndex.ToString() },
-            {"type", type },
-            {"group_id",groupId },
-            {"is_black",isBlack },
-            {"keyword", keyword },
-            {"login_start", loginStart },
-            {"login_end", loginEnd },
-            {"is_online", isOnline },
-            };
-            // In sorted order the keys run group_id, is_black, is_online, keyword, login_end,
-            // login_start, page, type. GetChannelRelations below uses the same path but reads the
-            // reply as a different type.
+            };
+            AddOptional(dic, "type", type);
+            AddOptional(dic, "group_id", groupId);
+            AddOptional(dic, "is_black", isBlack);
+            AddOptional(dic, "keyword", keyword);
+            AddOptional(dic, "login_start", loginStart);
+            AddOptional(dic, "login_end", loginEnd);
+            AddOptional(dic, "is_online", isOnline);
+            // With every filter set, the sorted keys run group_id, is_black, is_online, keyword,
+            // login_end, login_start, page, type. GetChannelRelations below uses the same path but
+            // reads the reply as a different type.
             Helper<ResRelationList> helper = new Helper<ResRelationList>("/api/dailian/relation/lists", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
@@ -313,25 +321,44 @@
         /// 发布渠道关系列表
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="keyword"></param>
+        /// <param name="type">类型，为 null 时不提交</param>
+        /// <param name="keyword">关键字，为 null 时不提交</param>
+        /// <param name="groupId">分组，为 null 时不提交</param>
+        /// <param name="isBlack">是否黑名单，为 null 时不提交</param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public static Base<ResSelChannelRelationList> GetChannelRelations(String token, String type, String keyword, String groupId, String isBlack, int pageIndex)
         {
-            // These are the five keys GetRelations always sends, without the login and online
-            // filters; only pageIndex is converted from int.
+            // These are the page and filter keys of GetRelations, without the login and online
+            // filters; only pageIndex is converted from int. A null filter is left out here too.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
             {"page", pageIndex.ToString() },
-            {"type", type },
-            {"group_id",groupId },
-            {"is_black",isBlack },
-            {"keyword", keyword },
-            };
+            };
+            AddOptional(dic, "type", type);
+            AddOptional(dic, "group_id", groupId);
+            AddOptional(dic, "is_black", isBlack);
+            AddOptional(dic, "keyword", keyword);
             // The relation list path is the same as GetRelations, but the reply is deserialized
             // into ResSelChannelRelationList.
             Helper<ResSelChannelRelationList> helper = new Helper<ResSelChannelRelationList>("/api/dailian/relation/lists", token);
             var msg = helper.SendGetRequestWithSign(dic);
             return msg;
         }
+
+        /// <summary>
+        /// 添加可选参数，值为 null 时不添加
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddOptional(SortedDictionary<String, String> dic, String key, String value)
+        {
+            // Only null counts as not supplied. An empty string is kept, because a caller may send
+            // it on purpose, for example to clear a remark.
+            if (value != null)
+            {
+                dic.Add(key, value);
+            }
+        }
     }
 }
